Make reading the registered handlers safe while other handlers are being registered or deregistered. Today ValueCollection returns the live values of the dictionary, so a caller that loops over it fails with InvalidOperationException as soon as a Register call lands in the middle of the loop, and Count is read without any synchronisation. All reads should give a consistent result and should not wait for each other. A collection obtained from ValueCollection should stay fixed from then on, and callers read the property again to see later changes. Return values, types and enumeration order stay as they are.

The registry holds one Dictionary, m_instances, and its members treat it in different ways. Register, Deregister, Get and All lock m_instances while they work. Count reads m_instances.Count with no lock, and ValueCollection returns m_instances.Values with no lock. The second case is the serious one, because the object it returns is a view onto the same dictionary that Register and Deregister modify. Even a lock inside the property would not help, since the caller enumerates the view after the getter has returned and the lock has been released.

The conflict needs no unusual timing. DomainHandler registers and deregisters itself by its id in a static registry called Instances, so any code that creates a handler while looping over the values modifies the dictionary under its own enumerator. Suppose the handles 0x10 and 0x20 are registered, and the body of a foreach over ValueCollection registers 0x30 during the first pass. Today the next step of the enumerator finds that the dictionary has changed and throws InvalidOperationException, although only one thread is involved. With two threads the same failure depends on timing, and reads that overlap a write are outside what Dictionary supports.

I want readers to work on something that no one modifies. Register and Deregister keep changing m_instances under the existing lock, and after each successful change they build a copy and store it in a second field, m_published. Once a copy is stored there, nothing writes to it again. Count, All, ValueCollection and Get all read that field, so they need no lock and do not wait for each other. In the example above, the loop visits the handlers for 0x10 and 0x20 and ends normally, and a fresh read of Count afterwards gives 3.

The smallest alternative is to let ValueCollection lock, copy the dictionary and return the values of that copy. That would stop the exception, but it would copy on every read even when nothing has changed, and Count would still need its own repair. ConcurrentDictionary is another candidate, but its Values property does not have the type Dictionary<IntPtr, DomainHandler>.ValueCollection. The property would therefore have to change its type, and code that stores the result in a variable of that type would stop compiling.

I also considered replacing m_instances itself with a modified copy on each change, which would avoid keeping two dictionaries. There are two reasons against it. The lock is taken on m_instances, so swapping that reference would require a separate lock object. More subtly, a dictionary that has lost an entry can reuse the free slot for the next one, whereas a fresh copy packs its entries together. Deregister followed by Register could then enumerate in a different order than today. When m_instances stays the working dictionary and each copy is filled from it in enumeration order, All and ValueCollection keep the order they have now. The price is a second table of references, which is small because the handlers themselves are not duplicated.

The field m_published has to be volatile. A reader on another thread must not see the new reference before the contents of the dictionary behind it, and it must not keep using an old reference indefinitely. Storing the field inside the lock matters as well, because otherwise two writers could store their copies in the wrong order and lose the newer one. As Register stores the copy before it returns true, a thread that registers a handler and then calls Get with the same key finds it. The constructor must store a first, empty copy, or every read before the first Register would hit a null reference.

The copy must use the same comparer as the working dictionary, so I pass m_instances.Comparer to it. All takes Values from m_published once and uses that single object both for the array size and for CopyTo. If it read the field twice, a Register between the two reads could make the array too short for the values.

Deregister needs a little restructuring, because its result currently comes straight from Remove. It should still return false for an unknown key, and in that case there is nothing to publish. The same holds for Register with a duplicate key, which returns false before it reaches Add. Each successful change now costs a copy of all entries: registering 100 handlers one by one copies 5050 entries in total. I accept that on the assumption that handlers are probably created far less often than they are looked up.

One difference is visible to callers. A ValueCollection that someone keeps in a variable no longer follows later registrations, and a loop over it can still reach a handler that was deregistered after the loop began. The collection also keeps such handlers reachable for as long as it is held. All already behaves this way with its array, so I consider this the right meaning, and the comment on the property should state it. It still has to be checked whether any caller stores the collection for long.

Tests should pin down the loop that registers 0x30 while it walks over 0x10 and 0x20: it sees exactly two handlers, and the next read of ValueCollection has three. A second test should deregister one key, register another and compare the order of All with that of a plain Dictionary given the same operations. Further cases are a new registry with Count 0 and an empty All, false for a duplicate Register and for an unknown Deregister with Count unchanged, and Get returning null after Deregister.

@@ -1,7 +1,8 @@
 /*
  * Maps native handles to DomainHandler objects so code given only a handle can reach its handler.
- * Register, Deregister and Get take a lock on the dictionary, and All returns an array copied
- * under that lock. ValueCollection instead hands out the live values view.
+ * Register and Deregister change the dictionary under a lock and then publish a copy of it, which
+ * is never modified again. Count, All, ValueCollection and Get read the latest published copy
+ * without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,44 +14,34 @@
     {
         public int Count
         {
-            get { return m_instances.Count; }
+            get { return m_published.Count; }
         }
 
         public DomainHandler[] All
         {
             get
             {
-                lock (m_instances)
-                {
-                    Dictionary<IntPtr, DomainHandler>.ValueCollection values =
-                        m_instances.Values;
-
-                    // The array is sized from the count read under the lock, so the loop fills
-                    // every slot exactly.
-                    var results = new DomainHandler[values.Count];
-
-                    {
-                        int resultIndex = 0;
-                        foreach (DomainHandler value in values)
-                        {
-                            results[resultIndex] = value;
-                            resultIndex++;
-                        }
-                    }
-
-                    return results;
-                }
+                // The field is read once, so the array size and the values come from one copy.
+                Dictionary<IntPtr, DomainHandler>.ValueCollection values = m_published.Values;
+                var results = new DomainHandler[values.Count];
+                values.CopyTo(results, 0);
+                return results;
             }
         }
 
+        /// <summary>
+        /// The handlers registered at the moment of the read. The collection never changes, so
+        /// later calls to Register and Deregister show only when the property is read again.
+        /// </summary>
         public Dictionary<IntPtr, DomainHandler>.ValueCollection ValueCollection
         {
-            get { return m_instances.Values; }
+            get { return m_published.Values; }
         }
 
         public DomainHandlerRegistry(System.Collections.Generic.IEqualityComparer<System.IntPtr> equalityComparer)
         {
             m_instances = new Dictionary<IntPtr, DomainHandler>(equalityComparer);
+            PublishCopy();
         }
 
         public bool Register(System.IntPtr key, SolteRen.Domains.DomainHandler value)
@@ -62,6 +53,7 @@
                     return false;
 
                 m_instances.Add(key, value);
+                PublishCopy();
                 return true;
             }
         }
@@ -71,26 +63,35 @@
             lock (m_instances)
             {
                 // Returns false when the key was not registered.
-                return m_instances.Remove(key);
+                if (!m_instances.Remove(key))
+                    return false;
+
+                PublishCopy();
+                return true;
             }
         }
 
         /// <summary>
-        /// Looks up under the lock and returns null for an unknown key instead of throwing, so
-        /// callers must check for null.
+        /// Looks up in the published copy and returns null for an unknown key instead of throwing,
+        /// so callers must check for null.
         /// </summary>
         public DomainHandler Get(System.IntPtr key)
         {
-            lock (m_instances)
-            {
-                DomainHandler value;
-                if (m_instances.TryGetValue(key, out value))
-                    return value;
+            DomainHandler value;
+            if (m_published.TryGetValue(key, out value))
+                return value;
 
-                return null;
-            }
+            return null;
+        }
+
+        // Outside the constructor, call this only while holding the lock on m_instances, so that
+        // an older copy never replaces a newer one.
+        private void PublishCopy()
+        {
+            m_published = new Dictionary<IntPtr, DomainHandler>(m_instances, m_instances.Comparer);
         }
 
         private Dictionary<IntPtr, DomainHandler> m_instances;
+        private volatile Dictionary<IntPtr, DomainHandler> m_published;
     }
 }
